Empty feature classes are only exercised inside a feature dataset, and nothing confirms the fixture really builds them with no rows. A stray row, or a kind that matches nothing, would quietly change what the empty-layer tests prove. Cover a root-level empty layer too, and fail early on such mistakes.

The fixture's Layer helper picks the CSV lines for a layer by looking for the kind between commas, then writes them after the header. Empty relies on the kind none matching no line, but that is only a comment; nothing checks it. If shapes.csv ever gained a row with none in the Kind column, Empty would hold a feature, and the exporter would probably give it a table and a projection row. The failure would then appear in table-list assertions far from its cause. The opposite mistake is just as quiet: a mistyped kind matching nothing gives an empty layer, which the export drops, and the failure shows up only as a missing table. The empty case is also only built under the Ds feature dataset, so a root-level empty layer, which takes a different catalog path, is never exported at all.

I want Layer to pick out the data rows first, skipping the header that Take(1) keeps anyway, and assert that kind none selects no row and every other kind selects at least one. A failure there happens inside the fixture constructor, like Run's own assertion, so every test in the class fails with a message naming the kind and its row count. Checking the count in each test would be noisier and still would not point at the cause.

To cover the root case I add an Empty layer to root.gdb with kind none and EPSG:32633, placed before NoSrs. It writes root.Empty.csv, which does not clash with ds.Empty.csv. Because it has no rows it adds no vertices, so the numbering checks and the 23 rows of _ALLPTS_ stay right, and the AtRoot _ALLPRJ_ list should stay as it is.

The test that covers leaving out empty layers then asserts that AtRoot has no Empty table and that WithDataset has neither Ds_Empty nor Empty. With today's shapes.csv, kind none gives 0 rows and passes, and kind point gives 2 and passes. A line containing ",none," would give 1 row and fail with "kind none selects 1 rows of shapes.csv".

@@ -52,6 +52,9 @@
         Layer(atRoot, "Poly", "polygon", "POLYGON", "EPSG:32633");
         Layer(atRoot, "MPts2", "mpoint", "MULTIPOINT", "EPSG:32633");
         Layer(atRoot, "PolyZ", "polygonz", "POLYGONZ", "EPSG:32633");
+        // Empty has no rows, like its namesake in ds.gdb, but stands at the root rather than
+        // inside a feature dataset.
+        Layer(atRoot, "Empty", "none", "POINT", "EPSG:32633");
         Layer(atRoot, "NoSrs", "point", "POINT", null);
         Output = Export(withDataset, out WithDataset);
         Export(atRoot, out AtRoot);
@@ -65,9 +68,14 @@
         // gives ds.Roads.csvt. The CSV driver reads the column types from that file.
         string csv = Path.ChangeExtension(gdb, name + ".csv");
         string[] lines = File.ReadAllLines(data + ".csv");
-        // Keeps the header line. The commas around kind make point match only the point rows, not
-        // the pointz or mpoint rows.
-        File.WriteAllLines(csv, lines.Take(1).Concat(lines.Where(line => line.Contains("," + kind + ","))));
+        // The commas around kind make point match only the point rows, not the pointz or mpoint
+        // rows. The header line is left out here and kept below.
+        string[] rows = lines.Skip(1).Where(line => line.Contains("," + kind + ",")).ToArray();
+        // Kind none must select no row and every other kind at least one. Otherwise an empty
+        // layer would be exported, or left out, without the tests meaning it, and the failure
+        // would show up far from its cause.
+        Assert.True((kind == "none") == (rows.Length == 0), "kind " + kind + " selects " + rows.Length + " rows of shapes.csv");
+        File.WriteAllLines(csv, lines.Take(1).Concat(rows));
         File.Copy(data + ".csvt", csv + "t");
         // A gdb folder that already exists is updated; otherwise -f OpenFileGDB creates it.
         string[] target = Directory.Exists(gdb) ? new[] { "-update" } : new[] { "-f", "OpenFileGDB" };
@@ -147,8 +155,12 @@
         // \Loose stands at the root beside Ds, \Ds\Empty has no rows, \NoSrs has no WKID.
         Assert.Equal(new[] { "Ds_Roads", "Ds_Pts", "Loose" }, Column(exports.WithDataset.Tables["_ALLPRJ_"], "TblNam"));
         Assert.Equal(new[] { "PtZ", "LineZ", "MPts", "Poly", "MPts2", "PolyZ" }, Column(exports.AtRoot.Tables["_ALLPRJ_"], "TblNam"));
-        // NoSrs is left out of the DataSet entirely, not just out of _ALLPRJ_.
+        // NoSrs is left out of the DataSet entirely, not just out of _ALLPRJ_, and so is Empty,
+        // whether it stands in a feature dataset or at the root.
         Assert.Null(exports.AtRoot.Tables["NoSrs"]);
+        Assert.Null(exports.AtRoot.Tables["Empty"]);
+        Assert.Null(exports.WithDataset.Tables["Ds_Empty"]);
+        Assert.Null(exports.WithDataset.Tables["Empty"]);
     }
 
     [Fact]
